A dimension template booking can only be built from a row whose columns carry exactly its own names. When a query joins these bookings to another table that also has an Id and a Version, the booking's columns need a distinguishing prefix, and such a row cannot be mapped. Other data access code should be able to get a booking from a joined row by giving the prefix its columns carry. Where an outer join found no booking, so that the prefixed Id is empty, the result should be the same as for a null row. Mapping of ordinary rows must not change.

GetObject turns a row into an ALDimensionTemplateBooking by indexing the DataRow directly with constants such as Names.Id, Names.Version and Names.Modified. The column name is therefore fixed at every read, and the method assumes the row belongs to this entity alone. Id and Version are names that nearly any joined table would probably carry as well, so a select over two entities has to alias one side. Once the booking side is aliased, nothing here can read it. GetObject is also protected, so a DAO that loads a parent together with its dimension bookings has no way in, even for a row with the right names.

Take a joined row with Version 7 for the parent and dtb_Version 3 for the booking. Under the present lines data.Version comes from the column called Version, so the booking would take 7, the parent's number, and Id goes wrong the same way. That is worse than a plain failure, because the wrong identity is read without complaint at that point. With the prefix dtb_ given to the new method, the lookup becomes dtb_Version and the booking gets 3, while the parent's own columns are left alone.

The obvious route is to put the prefix into every index expression. I don't like it: each read would have to repeat the same concatenation, and one forgotten read would quietly pick up the other table's column. Copying the prefixed columns into a temporary table with plain names would avoid that, but it builds a table for every row. Instead I put a small private struct between the binding code and the DataRow. It holds the row and the prefix, and its indexer adds the prefix before looking the column up. The binding method takes that struct under the name row, so the reads keep their text and the prefix is applied in one place.

The binding moves into a private method, BindRow, with two ways into it. The override keeps its null check and then passes a null prefix. The new public method, GetJoinedObject, takes the row, the prefix and the state. I keep the two apart rather than adding a parameter to the override, because the base class fixes that signature. The new name should still be checked against BaseDAO for a clash, though one seems unlikely.

Outer joins need a decision. When a parent has no dimension booking, every prefixed column holds DBNull, and binding such a row would produce a booking that does not exist. So GetJoinedObject looks at the prefixed Id first, and if it is empty it returns base.GetObject(null, state), which is what a null row already gets. With dtb_Id as DBNull the caller thus receives whatever the base DAO returns for no row, not an object with an empty identity. I leave that check out of the override, since an ordinary row with an empty Id is bound today and should go on being bound.

A null prefix is safe in C#: concatenating null with "Id" gives "Id", so ordinary rows ask for the same columns as before. A mistyped prefix is not hidden either. DataRow.IsNull throws an ArgumentException for a column that is not in the table, so the mistake shows at once and is not taken for an unmatched join. The one cost to ordinary rows is a trivial concatenation per read, which I accept for having a single binding path.

Tests should pin down four things. A joined row with Version 7 and dtb_Version 3 yields 3 under the prefix dtb_. A row whose dtb_Id is DBNull gives the same result as a null row. A prefix that matches no column throws. A plain row mapped through GetObject still gives the values of its unprefixed columns. The first case should also compare Id, since a mixed-up identity does the most harm if the object is later saved.

@@ -2,7 +2,8 @@
  * Turns one DataRow into an ALDimensionTemplateBooking, deferring to the base DAO when the row is
  * null. Otherwise it creates the object and opens binding with the supplied state. It copies the
  * audit columns, the folder id and the link ids to account, dimension, template booking and parent
- * account, then the typed values, and closes binding.
+ * account, then the typed values, and closes binding. A row of a joined query can be read as well,
+ * given the prefix that the columns of the booking carry in it.
  */
 using System;
 using System.Data;
@@ -24,13 +25,31 @@
 				return base.GetObject(null, state);
 			}
 
+			return BindRow(new ColumnReader(row, null), state);
+		}
+
+		// Reads the booking out of a joined row in which each of its columns is named with
+		// columnPrefix in front, so that it cannot be confused with those of another table.
+		public ALDimensionTemplateBooking GetJoinedObject(DataRow row, string columnPrefix, ResultState state)
+		{
+			// An outer join without a match leaves the Id empty; that is treated like a null row.
+			if (row == null || row.IsNull(columnPrefix + ALDimensionTemplateBooking.Names.Id))
+			{
+				return base.GetObject(null, state);
+			}
+
+			return BindRow(new ColumnReader(row, columnPrefix), state);
+		}
+
+		private ALDimensionTemplateBooking BindRow(ColumnReader row, ResultState state)
+		{
 			// Create a new instance
 			ALDimensionTemplateBooking data = new ALDimensionTemplateBooking();
 
 			// Start binding
 			data.BeginBinding(state);
 
-			// Read from DB
+			// Read from DB; the reader puts the column prefix, if any, before each name
 			data.Id = DbConverter.ToGuid(row[ALDimensionTemplateBooking.Names.Id]);
 			data.Version = DbConverter.ToInt32(row[ALDimensionTemplateBooking.Names.Version]);
 			data.Modified = DbConverter.ToDateTimeNullable(row[ALDimensionTemplateBooking.Names.Modified]);
@@ -58,5 +77,24 @@
 
 			return data;
 		}
+
+		// Gives access to the columns of one row by their plain names.
+		private struct ColumnReader
+		{
+			private readonly DataRow _row;
+			private readonly string _columnPrefix;
+
+			public ColumnReader(DataRow row, string columnPrefix)
+			{
+				_row = row;
+				_columnPrefix = columnPrefix;
+			}
+
+			// A null prefix leaves the name as it is.
+			public object this[string name]
+			{
+				get { return _row[_columnPrefix + name]; }
+			}
+		}
 	}
 }
